The area plan always draws its shapes at true size: a rectangle or pie covers exactly the square metres it stands for. In a wide network with small areas the shapes are hardly visible, and in a dense one they run into each other. Whoever generates the plan should be able to choose a scale for the drawn area, applied alike to rectangles and pies and kept when a single pipe is redrawn later. The area values carried by the shapes must stay real. Without a chosen scale the plan looks as it does today; a scale that is not a finite positive number is rejected.

Generate takes the plan type and two flags, and nothing in it lets a caller influence how large the shapes come out. The size follows directly from the areas. For rectangles, BerechneRechteckBreite returns flaecheRechteck / laengeRechteck, so the polygon on the map covers exactly the square metres it represents. For pies, the radius comes from A_to_radius(gesamtFlaecheQm), which gives a circle with exactly the total area. True scale is a sensible default, but it is also the only choice, and legibility then depends entirely on how the network happens to be laid out.

The first thing to settle is what the scale multiplies. A factor on lengths would mean different things for the two plan types: a circle grows in both directions, while a rectangle sits on the pipe axis and can only grow sideways. I define the factor on the area instead. A factor of 4 then means that every shape covers four times the square metres it stands for, whichever plan type is drawn. Proportions between pipes survive as well, because every area is multiplied by the same number.

For rectangles the factor therefore belongs in the width alone. The length of each piece is that area's share of the pipe, and stretching it would push the pieces past the manholes. The paved rectangle takes its width from BerechneRechteckBreite and halves it for the two sides of the axis, so scaling the area inside that method is enough. The parameter comment there names all three kinds of area, so the other two rectangles probably come through the same method, and doing it there avoids touching each call.

For pies I scale the area before it goes into A_to_radius rather than multiplying the radius. The square root then turns the area factor into the correct radius factor without a second formula. The angles are computed from anteilBefestigt and anteilNichtAngeschl, which are ratios of the real areas, so the slices keep their proportions. Only the circle gets larger or smaller.

A worked case for the rectangle uses the numbers already in the comment: 600 m² over 60 m. Today the width is 10 m, 5 m on each side of the axis. With a factor of 4, the scaled area is 2400 m², the width 40 m, and each side 20 m. With a factor of 0.25 the width is 2.5 m. With 1.0 the multiplication changes nothing, and the result is the same 10 m.

For the pie, a total of 1000 m² gives a radius of about 17.84 m today. With a factor of 4 the circle covers 4000 m² and the radius is about 35.68 m, twice as large and not four times. That is the detail most likely to surprise someone reading the call, so the comment next to the radius states it with the number.

The real area has to stay separate from the drawn one. The paved rectangle hands befestigteFlaecheQm to ErzeugeRechteckFeature along with the vectors, and that value should remain the true square metres. Scaling the areas at the point where hectares are converted would look simpler, but it would put the scaled numbers into the shapes and falsify the data behind the plan. I therefore keep the conversion in a small method of its own, ToDarstellungsFlaeche, whose comment says it is for geometry only.

The factor also has to outlive the call. The comment in Generate explains that the plan type is set before drawing so that later property changes redraw in the same style. The scale needs the same treatment: if it were only a local value, a pipe whose paved area is edited would come back at true size in the middle of an enlarged plan. I store it in DarstellungsFaktor beside LastGeneratedForFlaechenplanTyp, and both drawing paths read it from there. It has a private setter, because changing it without redrawing would leave the existing shapes out of step.

An alternative would be a settable property that callers assign before generating. I prefer an optional last argument of Generate, since that ties the value to the moment the whole plan is drawn. EditorLayerManager calls Generate with three arguments today, and that call still compiles and gets 1.0. The consequence is that leaving the argument out always means true scale, even if the previous plan was enlarged. That is easier to predict than a remembered value, and I spell it out in the parameter comment.

Not every number is a usable scale. Zero would flatten the rectangles onto the axis and shrink the pies to a point, a negative factor would make the square root undefined, and NaN or infinity would end up in the coordinates. Generate rejects all of these with an ArgumentOutOfRangeException. The check runs first, before the plan type or the scale is stored, so a bad value leaves the remembered state of the previous plan alone. I set no upper limit, because what is too large depends on the network.

Some comments become untrue once the factor exists. The one at the rectangle says width is area divided by length, and the one at the pie says the circle's area equals the total area; both now hold only at a factor of 1.0. I reword them and keep their examples, marked as the true-scale case.

A test should pin down that three arguments give the 10 m width and the 17.84 m radius, and that a factor of 4 gives 40 m and 35.68 m while the shapes still carry 600 m² and the real slice areas. It should also change the paved area of one pipe after generating with a factor and check that the redrawn polygon covers the scaled area. Finally, 0, -1, NaN and infinity should each throw and leave DarstellungsFaktor at its earlier value.

@@ -26,6 +26,13 @@
 		public EFlaechenplanTyp? LastGeneratedForFlaechenplanTyp { get; private set; }
 
 		/// <summary>
+		/// Ratio of drawn area to real area for every shape, taken from the last call of
+		/// <see cref="Generate"/>; 1.0 is true to scale. It is kept so that a pipe redrawn later on
+		/// its own has the same scale as the rest of the plan.
+		/// </summary>
+		public double DarstellungsFaktor { get; private set; } = 1.0;
+
+		/// <summary>
 		/// Only changes to these properties trigger a redraw; the non-connected area is read when
 		/// drawing but does not trigger one by itself.
 		/// </summary>
@@ -60,11 +67,39 @@
 			m_layerManager.ExtranSystem.AddingEntity += ExtranSystemOnAddingEntity;
 		}
 
-		public void Generate(EFlaechenplanTyp flaechenplanTyp, bool nurFlaechenOhneGeometrie, bool highlightFlaechenOhneAbfluss)
-		{
-			// Set before drawing so later property changes redraw in the same style;
-			// RefreshFeaturesForHaltung does nothing while this is still null.
+		/// <summary>
+		/// Draws the plan for all pipes and replaces whatever was drawn before.
+		/// </summary>
+		/// <param name="flaechenplanTyp">Kind of shapes to draw.</param>
+		/// <param name="nurFlaechenOhneGeometrie">Passed on to the calculator.</param>
+		/// <param name="highlightFlaechenOhneAbfluss">Passed on to the calculator.</param>
+		/// <param name="darstellungsFaktor">
+		/// Ratio of drawn area to real area. Values above 1.0 enlarge the shapes, values below 1.0
+		/// shrink them. The area values stored with the shapes are not affected. If omitted, the plan
+		/// is drawn true to scale, whatever factor was used before.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="darstellungsFaktor"/> is not a finite number greater than zero.
+		/// </exception>
+		public void Generate(
+			EFlaechenplanTyp flaechenplanTyp,
+			bool nurFlaechenOhneGeometrie,
+			bool highlightFlaechenOhneAbfluss,
+			double darstellungsFaktor = 1.0)
+		{
+			// Checked before anything is stored, so a bad factor leaves the existing plan untouched.
+			if (double.IsNaN(darstellungsFaktor) || double.IsInfinity(darstellungsFaktor) || darstellungsFaktor <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(darstellungsFaktor),
+					darstellungsFaktor,
+					"The scale factor must be a finite number greater than zero.");
+			}
+
+			// Both are set before drawing so later property changes redraw in the same style and at
+			// the same scale; RefreshFeaturesForHaltung does nothing while the type is still null.
 			LastGeneratedForFlaechenplanTyp = flaechenplanTyp;
+			DarstellungsFaktor = darstellungsFaktor;
 
 			if (Layer == null)
 			{
@@ -163,8 +198,10 @@
 			if (!rLaengeBefestigt.Equals(0.0))
 			{
 				var vecValidBefestigt = vecL.Multiply(rLaengeBefestigt);
-				// Width is area divided by length, halved because the rectangle extends to both
-				// sides of the axis. Example: 600 m² over 60 m is 10 m wide, 5 m each side.
+				// Width is the scaled area divided by length, halved because the rectangle extends
+				// to both sides of the axis. Example: 600 m² over 60 m is 10 m wide, 5 m each side,
+				// at a factor of 1.0 and 40 m wide at a factor of 4.0. Only the width is scaled, the
+				// length stays the share of the pipe.
 				var vecValidBefestigtNormale = vecN.Multiply(BerechneRechteckBreite(befestigteFlaecheQm, rLaengeBefestigt) / 2.0);
 				var befestigtGeometry = ErzeugeRechteckFeature(haltung, vecValidBefestigt, vecValidBefestigtNormale, vektorSchacht, FlaechenplanFlaecheTyp.Befestigt, befestigteFlaecheQm);
 
@@ -309,9 +346,10 @@
 			var anteilBefestigt = befestigteFlaecheQm / gesamtFlaecheQm;
 			var anteilNichtAngeschl = nichtAngeschlFlaecheQm / gesamtFlaecheQm;
 
-			// Despite its name this holds the radius of a circle whose area equals the total area.
-			// Example: 1000 m² gives about 17.84 m.
-			var totalFlaecheKreis = A_to_radius(gesamtFlaecheQm);
+			// Despite its name this holds the radius of a circle whose area equals the scaled total
+			// area. Example: 1000 m² gives about 17.84 m at a factor of 1.0. The factor applies to
+			// the area, so a factor of 4.0 doubles the radius to about 35.68 m.
+			var totalFlaecheKreis = A_to_radius(ToDarstellungsFlaeche(gesamtFlaecheQm));
 
 			// berechne WinkelAnteile
 			var winkelBefestigt = 360.0 * anteilBefestigt;
@@ -467,10 +505,10 @@
 		/// </summary>
 		/// <param name="flaecheRechteck">Der anteilige Wert für die Schachtfläche (BefestigteFlaeche, UnbefestigteFlaeche oder OhneAbfluss).</param>
 		/// <param name="laengeRechteck">Anteiliger Wert für die Länge der Haltung (BefestigteFlaeche, UnbefestigteFlaeche oder OhneAbfluss).</param>
-		/// <returns>Breite des Rechtecks.</returns>
+		/// <returns>Breite des gezeichneten Rechtecks, inklusive <see cref="DarstellungsFaktor"/>.</returns>
 		private double BerechneRechteckBreite(double flaecheRechteck, double laengeRechteck)
 		{
-			return flaecheRechteck / laengeRechteck;
+			return ToDarstellungsFlaeche(flaecheRechteck) / laengeRechteck;
 		}
 
 		private Vector2D KnotenToVector2D(KnotenDO knoten)
@@ -491,6 +529,17 @@
 		private double ha_to_m2(double ha)
 		{
 			return ha * 10000.0;
+		}
+
+		/// <summary>
+		/// Rechnet eine reale Fläche in die Fläche um, mit der sie im Plan gezeichnet wird.
+		/// Nur für die Geometrie verwenden, die Flächenwerte der Features bleiben real.
+		/// </summary>
+		/// <param name="flaecheQm">Reale Fläche in Quadratmeter</param>
+		/// <returns>Gezeichnete Fläche in Quadratmeter</returns>
+		private double ToDarstellungsFlaeche(double flaecheQm)
+		{
+			return flaecheQm * DarstellungsFaktor;
 		}
 
 		private void ExtranSystemOnAddingEntity(object sender, int id)
